The mail tests never really check that a failed send delivers nothing. When no mail is expected, the polling helper returns an empty array without reading any folder, so every "sends nothing" assertion passes whatever the servers kept. Those checks also look only at the plain server's folder.

Refused logins are tested only over the plain server with AUTH LOGIN. A refused login in the result mail thread is not tested at all, and neither is the case where no address is enabled for a result.

The "sends nothing" checks should wait and look at every server. These gaps should be covered.

The tests poll for delivered mail through Received(crypt, count). It starts from an empty array and loops while i < 50 and files.Length < count, reading the folder and then sleeping 100 ms. With a count of 0 the second condition is false before the first pass, because 0 < 0 does not hold. So the loop body never runs and the method returns the empty array it started with. Assert.Empty(Received("1", 0)), used by both "sends nothing" tests, therefore passes without looking at the disk. A mail the stub had saved would not make those tests fail.

This is the weakness to fix first. It turns the "AndSendsNothing" half of two test names into a claim that nothing checks. The fix belongs next to Received, as a second helper whose job is to show absence. Such a helper cannot stop early, because no number of files tells it that it has waited long enough. So it waits a fixed time and then reads the folders once. I settle on one second. A send through SMTPCommon.SendMail is synchronous and has already returned or thrown by the time the assertion runs. The wait only covers the stub writing its .eml file after the SMTP exchange ends, which is short, and one second keeps the added cost per test small.

The new helper, ReceivedAnywhere, also reads all three folders, "1" to "3", rather than the one the test meant to use. The crypt method picks the server port through m_Smtp.Ports[int.Parse(crypt)]. A test that ends up on the wrong port would still deliver a mail, only into another folder, and a check against folder "1" alone would miss it. Looking everywhere costs nothing more. It returns the contents in file-name order like Received, so a failing Assert.Empty shows the mail text.

I could instead change Received so that a count of 0 means "wait the full time". That would change how an existing helper reads: its name and its count argument suggest "at least this many", and the success tests rely on it stopping early. A separate helper with its own doc comment is clearer, and Received stays exactly as it is. The file's opening comment names Received as the way the tests poll. I extend that sentence so it also mentions the absence helper, since the comment would otherwise describe only half of how mail is checked.

With a real absence check in place, the refused-login coverage becomes worth widening. SendMail_WrongPassword_ThrowsTheAuthenticationErrorAndSendsNothing sends Mail("1", "1", "1", "wrong"), the plain server with AUTH LOGIN only. The success theory already covers CRAM-MD5 and both TLS variants. A failure under CRAM-MD5 goes through a different exchange, a challenge and a digest instead of base64 credentials. Under implicit TLS or STARTTLS the refusal comes after the handshake. I turn the fact into a theory over crypt method and auth mode, with the pairs ("1","1"), ("1","2"), ("2","1") and ("3","2"). These mirror the combinations the success theory proves working. The expected text stays MsgErrEngineeringMailAuth with [strReplace1] set to the user and [strReplace2] set to "wrong". SMTPCommon probably builds that message the same way whatever the mode or encryption, since the existing comment describes it as the result of any refused login. That still has to be checked against the new cases. Each case then asserts that ReceivedAnywhere is empty.

For example, take the plain AUTH LOGIN case as it stands. SendMail throws, Received("1", 0) returns new string[0] at once, and the assertion passes even if a mail file exists. With the new helper the same case sleeps 1000 ms, lists *.eml in Folder("1"), Folder("2") and Folder("3"), and passes only if all three are empty. The constructor clears those folders before each test, so leftovers from earlier tests cannot count.

The result mail thread has a similar hole. ResultMailSendThread_FailedSend_LeavesTheMessageForThePopup covers one way of failing: Ports[0], where nothing listens. A refused login is the other way a real installation fails, and the popup text matters most there because the operator has to act on it. I turn that fact into a theory over ("0", the right password) and ("1", "wrong"). The port comes from Ports[int.Parse(crypt)] while the crypt method stays "1", and the password is passed through. The data now always asks for AUTH LOGIN with the fixture user. For the Ports[0] case this changes nothing that matters, because the connection is refused before any authentication starts. The expected popup text stays MsgErrMailSend for both cases. The thread probably catches any failure in the same way, as the existing comment says that a failed send does not throw out of the thread. I also add the absence check there.

One more gap in the result thread: no test shows that a result with no enabled address sends nothing. The existing success test only shows that enabled addresses get mail. I add a fact where address 1 is enabled for abnormal results only and the thread gets a normal result (true). The stub on Ports[1] is live, so a wrongly sent mail would really arrive and the absence check would catch it. The popup text must also stay empty, because nothing was tried and nothing failed. I set a normal title so that a wrong send would not fail for lack of a subject and hide the fault.

The Environment settings error theory gets the same treatment. Its last line is Assert.Empty(Received("1", 0)), which has the same vacuous check, and it becomes Assert.Empty(ReceivedAnywhere()). I also add a STARTTLS case, ("3", "wrong"). Settings("3", "wrong") picks Ports[3] and AUTH LOGIN. The port line that follows writes the same port back, and the error selection goes to the authentication branch because crypt is not "0". The existing comment about crypt "0" reusing method "1" stays true, since that mapping is untouched. The expected box text is MsgErrEngineeringMailAuth with the user and "wrong" filled in. I expect the screen to report it the same way as over the plain server, but that still has to be confirmed by running the new case.

I leave SendMail_NoServer_ThrowsSocketException and the success tests alone. The success tests already assert exact counts through Assert.Single and Assert.Equal on folders that were emptied first. Adding a one-second wait to each of the five delivery cases would slow the suite and catch nothing new.

The new cases should pin down four things. An authentication failure leaves no .eml file on any of the three stubs for each tested crypt and mode pair. The result thread reports MsgErrMailSend for both a refused connection and a refused login. A result with no enabled address delivers nothing and leaves g_strMailSendErrMessageBox empty. The Environment settings screen shows exactly one authentication error box over STARTTLS.

The timing cost is about one second for each absence check. That comes to roughly ten seconds across the four wrong-password cases, two failed-send cases, one no-address case and three Environment settings cases. That is acceptable for tests that start real servers and open windows. Nothing here touches the fixture or the stub's arguments. Besides the new cases and the failed-send test's data, only what the tests assert and wait for changes, and no existing check is weakened.

@@ -3,7 +3,8 @@
  * button, against a Python SMTP stub. SmtpFixture runs once per test class and starts three stub
  * servers, one per crypt method "1" to "3". It also reserves a free loopback port at index 0 with
  * no server, for connection failures. Each server saves received mails as .eml files under
- * Folder(crypt), which the tests poll through Received. xUnit builds a new MailTests for each
+ * Folder(crypt), which the tests poll through Received; tests that expect no mail at all wait a
+ * fixed time and look in all three folders through ReceivedAnywhere. xUnit builds a new MailTests for each
  * test, so its constructor resets English captions, timeouts and the popup error text and empties
  * the mail folders first.
  */
@@ -157,6 +158,19 @@
             return files.OrderBy(f => f).Select(f => File.ReadAllText(f)).ToArray();
         }
 
+        /// <summary>
+        /// The mails any of the three servers kept after about 1 s. Received stops at once when
+        /// no mail is expected, without reading the folder, so a late mail or one delivered to the
+        /// server of another crypt method would pass unnoticed; this waits the full time and
+        /// looks in every folder.
+        /// </summary>
+        private string[] ReceivedAnywhere()
+        {
+            Thread.Sleep(1000);
+            return new[] { "1", "2", "3" }.SelectMany(crypt => Directory.GetFiles(m_Smtp.Folder(crypt), "*.eml"))
+                .OrderBy(f => f).Select(f => File.ReadAllText(f)).ToArray();
+        }
+
         private static string Subject(string title)
         {
             // Builds the base64 encoded-word form of a UTF-8 subject, for example "Subject 1"
@@ -182,15 +196,20 @@
             Assert.Contains("\r\n\r\nline one\r\nline two\r\n", mail);
         }
 
-        [Fact]
-        public void SendMail_WrongPassword_ThrowsTheAuthenticationErrorAndSendsNothing()
+        [Theory]
+        [InlineData("1", "1")]     // no encryption, AUTH LOGIN
+        [InlineData("1", "2")]     // no encryption, CRAM-MD5
+        [InlineData("2", "1")]     // TLS
+        [InlineData("3", "2")]     // STARTTLS
+        public void SendMail_WrongPassword_ThrowsTheAuthenticationErrorAndSendsNothing(string crypt, string authMode)
         {
             // A refused login surfaces as an ApplicationException whose text is the authentication
-            // error message with the ID and the password put into its two placeholders.
-            ApplicationException ex = Assert.Throws<ApplicationException>(() => SMTPCommon.SendMail(Mail("1", "1", "1", "wrong")));
+            // error message with the ID and the password put into its two placeholders, whatever
+            // the encryption and the authentication mode.
+            ApplicationException ex = Assert.Throws<ApplicationException>(() => SMTPCommon.SendMail(Mail(crypt, "1", authMode, "wrong")));
 
             Assert.Equal(MessageCommon.MsgErrEngineeringMailAuth.Replace("[strReplace1]", SmtpFixture.User).Replace("[strReplace2]", "wrong"), ex.Message);
-            Assert.Empty(Received("1", 0));
+            Assert.Empty(ReceivedAnywhere());
         }
 
         [Fact]
@@ -243,12 +262,37 @@
         }
 
         [Fact]
-        public void ResultMailSendThread_FailedSend_LeavesTheMessageForThePopup()
-        {
+        public void ResultMailSendThread_NoAddressEnabledForTheResult_SendsNothing()
+        {
+            // Address 1 is enabled for abnormal results only, so a normal result has nobody to go
+            // to; the server is live, so a mail sent by mistake would arrive.
             OverwatchThreadData data = new OverwatchThreadData
             {
-                strSMTPServerName = "127.0.0.1", strSMTPServerPortNo = m_Smtp.Ports[0].ToString(), strSMTPCryptMethod = "1",
+                strSMTPServerName = "127.0.0.1", strSMTPServerPortNo = m_Smtp.Ports[1].ToString(), strSMTPCryptMethod = "1",
                 strSMTPAuthentication = "2", strSMTPManagerEmailAddr = "tool@example.com",
+                strSMTPDstEmailAddr1 = "one@example.com", blnSMTPAbnormal1 = true,
+                strSMTPTitleNormal = "all well"
+            };
+
+            new SMTPCommon(data).ResultMailSendThread(new object[] { true, "no abnormal terminal", "Line watch" });
+
+            Assert.Empty(ReceivedAnywhere());
+            // Nothing was tried, so nothing failed and the popup text stays empty.
+            Assert.Equal(string.Empty, SSCommon.g_strMailSendErrMessageBox);
+        }
+
+        [Theory]
+        [InlineData("0", SmtpFixture.Password)]     // no server on the port
+        [InlineData("1", "wrong")]      // refused authentication
+        public void ResultMailSendThread_FailedSend_LeavesTheMessageForThePopup(string crypt, string password)
+        {
+            // Crypt "0" sends without encryption to Ports[0], where no server listens, so the
+            // connection fails before any authentication.
+            OverwatchThreadData data = new OverwatchThreadData
+            {
+                strSMTPServerName = "127.0.0.1", strSMTPServerPortNo = m_Smtp.Ports[int.Parse(crypt)].ToString(), strSMTPCryptMethod = "1",
+                strSMTPAuthentication = "1", strSMTPAuthMode = "1", strSMTPAuthID = SmtpFixture.User, strSMTPAuthPassword = password,
+                strSMTPManagerEmailAddr = "tool@example.com",
                 strSMTPDstEmailAddr1 = "one@example.com", blnSMTPAbnormal1 = true
             };
 
@@ -257,6 +301,7 @@
             // A failed send does not throw out of the thread; it leaves the mail send error
             // message for the popup instead.
             Assert.Equal(MessageCommon.MsgErrMailSend, SSCommon.g_strMailSendErrMessageBox);
+            Assert.Empty(ReceivedAnywhere());
         }
 
         /// <summary>
@@ -359,6 +404,7 @@
 
         [Theory]
         [InlineData("1", "wrong")]      // refused authentication
+        [InlineData("3", "wrong")]      // refused authentication after STARTTLS
         [InlineData("0", SmtpFixture.Password)]     // no server on the port
         public void EnvironmentSettings_SendTestMail_ShowsTheErrorAndSendsNothing(string crypt, string password)
         {
@@ -376,7 +422,8 @@
             string error = crypt == "0" ? MessageCommon.MsgErrEngineeringMailServer
                 : MessageCommon.MsgErrEngineeringMailAuth.Replace("[strReplace1]", SmtpFixture.User).Replace("[strReplace2]", password);
             Assert.Contains(error, Assert.Single(shown));     // and no completion message
-            Assert.Empty(Received("1", 0));
+            // No server kept a mail, whichever port the settings named.
+            Assert.Empty(ReceivedAnywhere());
         }
     }
 }
